The picture-and-catalog request and response repeat facts that must always agree. The portal name is typed out separately for each of the two classes, the rule that a missing list reads back as an empty one is written in full for each list, and the custom date format is described once per date field. A later change to one copy can easily miss the other. Each of these should be stated in one place. Callers must notice nothing: same portal name, same property names and types, and lists that are never null when read.

The request and the response are a matched pair. Both carry a Portal attribute whose ProtalName is the literal "getPicAndCatalog", typed once above GetPicAndCatalogReq and once above GetPicAndCatalogResp. Nothing ties the two literals together. If somebody changes or mistypes one of them, both classes still compile, and the mismatch shows only at run time, probably as a lookup or dispatch that fails far from here.

The second repetition is in the response. pictureCatalogList and pictureInfoList each have a getter that returns the backing field, or creates an empty list, stores it and returns that. The two expressions differ only in the field and the element type. The explanation is split as well: the first getter says why the list is created, while the second says it is the same as the catalog list and adds that callers can iterate without a null check. A reader needs both comments to get the whole rule.

The third is smaller and lives in the documentation. The comments on endTime and startTime both say that under custom the format is [yyyy -MM-dd], yet custom itself is a value of dateRange and is introduced there. The condition belongs with the property that decides it. I can state the format once on dateRange and let the two date comments point to it. I keep the format text exactly as it stands, including the space after yyyy, because these lines do not tell me whether that space means anything.

For the portal name I want a constant, because an attribute argument has to be a compile-time value; a static readonly field or a property would not compile there. I put it on the request as PortalName, and both attributes refer to it as GetPicAndCatalogReq.PortalName. A class may name its own constant in an attribute placed on itself, so the request needs no special treatment. A separate holder class would also work, but it would add a type for a single string. I make the constant internal, since nothing outside the assembly needs a new public name, and I leave ProtalName alone because it belongs to the attribute.

For the lists I want a small generic helper, private and static on the response, that takes the backing field by reference. The reference is essential. If the helper took the list by value, it would create a list and return it, but the field would stay null, so every read would produce a fresh list and anything added to the first one would be lost. With ref, the assignment inside the helper writes to the field, just as the present inline expression does.

The obvious alternative is to create both lists up front and drop the null handling from the getters. That covers a JSON field that is absent, but not a null assigned later, which the present comment explicitly promises to handle. Guarding in the setter as well would restore that promise, but it would then live in two steps per property, four in all, which is more repetition than there is today. Keeping the creation on read, behind one helper, preserves the timing as well as the result.

Take a new response on which nothing has been set. Today, reading pictureCatalogList finds a null field, stores an empty list and returns it with Count 0; after adding one catalog, a second read returns the same list with Count 1. With the helper, the first read passes the null field by reference, the empty list is stored in it, and the second read again returns that same list with Count 1. Now assign null to pictureInfoList and read it: the setter stores null in both versions, and the getter gives an empty list in both. A list holding three pictures comes back as the same instance in both.

Serialization deserves a thought, because these classes are turned into and out of JSON. The properties keep their names, types, accessors and declaration order. The new constant is static and not a property, and the helper is a private method, so a serializer that works on instance properties passes over both. That is probably how the one in use behaves, but it is worth a quick check that the request's JSON has no extra member. Callers build the request with an object initializer or plain property assignments, and those compile as before.

The comments have to follow the code. The full reason for creating the lists moves to the helper, and each list property gets a short summary saying that it never reads as null, which is the part a caller cares about. The header comment already says that both lists are created on first read; I extend it to say that this goes through one helper and that the portal name comes from one constant.

A test should read the Portal attribute from both classes and compare each ProtalName with the literal "getPicAndCatalog", not with the constant, so that an accidental change of the constant is caught. For each list it should check that an unset property reads as empty, that two reads return the same instance, that an added item survives the second read, that null reads back as empty, and that an assigned list is returned unchanged. Both lists need these checks, since each getter still has to pass its own field.

@@ -1,7 +1,8 @@
 /*
  * Defines the getPicAndCatalog request and response. The request carries catalog, class, date,
  * name, paging and sort filters, all as strings. The response returns catalogs and pictures in two
- * separate lists plus a total picture count. Both lists are created on first read.
+ * separate lists plus a total picture count. Both lists are created on first read, through one
+ * shared helper, and both classes take their portal name from one constant.
  */
 using System.Collections.Generic;
 using RalmeNix.JsonModel.Interface;
@@ -10,9 +11,14 @@
 
 namespace RalmeNix.JsonModel.WorksLibrary.getPicAndCatalog
 {
-     [Portal(ProtalName = "getPicAndCatalog")]
+     [Portal(ProtalName = GetPicAndCatalogReq.PortalName)]
     public class GetPicAndCatalogReq : IReqBase
     {
+         /// <summary>
+         /// The portal name, shared by the request and the response so that the two cannot drift
+         /// apart. It is a constant because attribute arguments must be compile-time values.
+         /// </summary>
+         internal const string PortalName = "getPicAndCatalog";
 
          public string catalogId { get; set; }
          /// <summary>
@@ -23,15 +29,16 @@
          public string classId { get; set; }
          /// <summary>
          /// 时间范围，today、week、month、custom（表示自定义）
+         /// 若为custom，则endTime与startTime的格式为[yyyy -MM-dd]
          /// </summary>
          public string dateRange { get; set; }
          /// <summary>
-         /// 结束时间，若为custom 格式[yyyy -MM-dd]
+         /// 结束时间，格式见dateRange
          /// </summary>
          public string endTime { get; set; }
 
          /// <summary>
-         /// 开始时间，若为custom 格式[yyyy -MM-dd]
+         /// 开始时间，格式见dateRange
          /// </summary>
          public string startTime { get; set; }
 
@@ -60,7 +67,7 @@
         public string sortOrder { get; set; }
     }
 
-     [Portal(ProtalName = "getPicAndCatalog")]
+     [Portal(ProtalName = GetPicAndCatalogReq.PortalName)]
      public class GetPicAndCatalogResp : IRespBase
      {
          /// <summary>
@@ -72,20 +79,33 @@
          /// </summary>
          public ServerResult serverResult { get; set; }
          private List<ClassPictureCatalog> _pictureCatalogList;
+         /// <summary>
+         /// The catalogs in the response. Never null when read.
+         /// </summary>
          public List<ClassPictureCatalog> pictureCatalogList
          {
-             // Creates and keeps an empty list on first read, so an absent JSON field, or a null
-             // assigned later, reads back as an empty list rather than null.
-             get { return _pictureCatalogList ?? (_pictureCatalogList=new List<ClassPictureCatalog>());}
+             get { return CreateIfNull(ref _pictureCatalogList); }
              set { _pictureCatalogList=value; }
          }
          private List<PictureInfo> _pictureInfoList;
+         /// <summary>
+         /// The pictures in the response. Never null when read.
+         /// </summary>
          public List<PictureInfo> pictureInfoList
          {
-             // Same lazy creation as the catalog list, so callers can iterate without a null
-             // check.
-             get { return _pictureInfoList ?? (_pictureInfoList=new List<PictureInfo>());}
+             get { return CreateIfNull(ref _pictureInfoList); }
              set { _pictureInfoList=value; }
+         }
+
+         /// <summary>
+         /// Creates and keeps an empty list when the field holds none, so an absent JSON field, or
+         /// a null assigned later, reads back as an empty list rather than null and callers can
+         /// iterate without a null check. The field is passed by reference so that items added to
+         /// the returned list stay in the response.
+         /// </summary>
+         private static List<T> CreateIfNull<T>(ref List<T> list)
+         {
+             return list ?? (list = new List<T>());
          }
      }
 
